An action object set to toggle a laser flips it when its condition turns on, but does nothing when the condition turns off. A laser therefore cannot be held off only while, say, a switch is pressed. Let designers opt in, per object, to having the laser go back to its starting state on deactivation. Objects that do not opt in must behave as they do now.

ConditionDeactviated handles Animation, Activity and ToggleActivity, and its summary says outright that there is no ToggleLaser branch, so a laser stays as the last activation left it. That suits a switch that latches, but not a plate that should hold a laser off only while something rests on it. With IsActive starting true, one activation turns the laser off, the following deactivation leaves it off, and only a second activation brings it back.

The quick answer would be to call ToggleLaser unconditionally on deactivation, the way ToggleActivity is called there. I reject that on two counts. It would change every laser already set up in a scene, where leaving the laser alone may be exactly what the level relies on. It is also a blind flip: a deactivation that arrives with no activation before it would turn a lit laser off, and a repeated one would flip it again. So I want a public bool that defaults to false, and a restore that acts only when the laser is away from its starting state.

The starting state needs no extra bookkeeping. IsActive starts true, and an object with IsDisableAtStart should begin with it false; I still have to confirm that Start sets it so. The starting value is then always the opposite of IsDisableAtStart, and IsActive == IsDisableAtStart means the laser has been flipped. RestoreLaser makes that comparison and calls ToggleLaser only when it holds, so the laser is still driven through the one existing path.

Take a laser with IsDisableAtStart false. Activation moves IsActive from true to false. Today deactivation leaves it false; with the option on, false == false holds, ToggleLaser runs and IsActive is true again. A second deactivation compares true with false and does nothing. Two activations in a row, going true, false, true, also leave nothing to restore. With the option off, the new branch is not entered and IsActive stays false, as now. For an object that starts disabled, one activation gives true, which equals IsDisableAtStart, so deactivation takes it back to false. That governs only the laser state: the option does not show or hide the object itself.

The summary on ConditionDeactviated stops being true for objects that opt in, so it has to describe both cases. The option means nothing for the other action types, and the branch tests Type as well, so setting it on a door or a hatch has no effect. A test should pin down the default case staying off after deactivation, the restored case coming back on, a deactivation with no earlier activation leaving the laser lit, and a repeated deactivation changing nothing. The tests already set Type and IsDisableAtStart directly on objects, so the new field can be set the same way.

@@ -23,6 +23,12 @@
     public AnimationClip DeactivateClip;
 
     public bool IsDisableAtStart;
+
+    /// <summary>
+    /// Used by ToggleLaser only. When set, deactivation returns the laser to its starting state;
+    /// otherwise the laser keeps whatever state the last activation gave it.
+    /// </summary>
+    public bool IsLaserRestoredOnDeactivate;
 
     /// <summary>
     /// Starts true, so the first toggle turns the object or laser off.
@@ -63,7 +69,8 @@
     }
 
     /// <summary>
-    /// There is no ToggleLaser branch, so deactivation leaves a laser unchanged.
+    /// Deactivation leaves a laser unchanged unless IsLaserRestoredOnDeactivate is set, in which
+    /// case the laser goes back to its starting state rather than simply flipping.
     /// </summary>
     public void ConditionDeactviated()
     {
@@ -82,6 +89,21 @@
             // Deactivation flips state just as activation does, so each condition change
             // alternates visibility.
             ToggleActivity();
+        }
+        else if (Type == ActionType.ToggleLaser && IsLaserRestoredOnDeactivate)
+        {
+            RestoreLaser();
+        }
+    }
+
+    // Return the laser to the state it started in, if it has been flipped away from it
+    void RestoreLaser()
+    {
+        // The starting state is the opposite of IsDisableAtStart, so the two being equal means
+        // the laser is flipped. Repeated deactivations therefore change nothing.
+        if (IsActive == IsDisableAtStart)
+        {
+            ToggleLaser();
         }
     }
 
